Reading SqlString on an IN criterion built from a nested Query copies the nested parameters into the outer Query on every read. A second read adds the same keys again, and on a keyed parameter collection that throws. Repeated reads should produce the same SQL without failing.

When selectQuery is set, SqlString appends the nested query's SELECT text. It then loops over selectQuery.parameters and calls query.Params.Add for every entry. The comment next to it already admits that each read copies the parameters again. The parameters are enumerated as DictionaryEntry, so the outer collection is probably a Hashtable or another IDictionary. Add on such a collection throws when the key already exists. Anything that reads SqlString twice therefore fails on the second read. That includes building the SQL once for logging and once for running it, or rebuilding it after a Clone that shares the same query. The SQL text is identical both times, so the failure has nothing to do with the input.

One alternative is to copy the parameters only once, using a flag set on the first read. That breaks as soon as the criterion is attached to another Query, because Clone copies the query reference and the flag would travel with it. Another alternative is to overwrite existing keys with the indexer. That would quietly replace an outer parameter that happens to share a name with a nested one but holds a different value, and the outer query would then run with the wrong value. I would rather check for each entry. If the outer collection already holds the key with an equal value, that entry came from an earlier read and I skip it. Otherwise I still call Add, so a real clash between different values throws exactly as it does now. I move the loop into a small private helper so that SqlString stays readable, and I rewrite the comment that describes double copying, since it will no longer be true.

Example: the nested query holds @p0 = 5. On the first read, Params gains @p0 = 5 both before and after the change. On the second read, Add("@p0", 5) throws today, while the new code sees an equal value and skips it. If the outer query already held @p0 = 7, both versions call Add and throw.

A test should read SqlString twice on a nested-query criterion and check that the strings match and the parameter count stays the same. A second test should check that a conflicting outer value still throws. The Contains call and the indexer assume IDictionary, which still has to be confirmed on Params.

@@ -153,15 +153,10 @@
 				else if(selectQuery != null)
 				{
 					str += selectQuery.GenerateSelectSql() + "))";
-					// The nested Query's parameters are copied into this Query every time
-					// SqlString is read, so reading it twice copies them twice.
+					// The nested Query's parameters are merged into this Query on every read;
+					// ones already copied by an earlier read are not added again.
 					if(selectQuery.parameters.Count > 0)
-					{
-						foreach(DictionaryEntry di in selectQuery.parameters)
-						{
-							query.Params.Add(di.Key,di.Value);
-						}
-					}
+						MergeNestedParams();
 				}
 				else if(values != null && values.Length > 0)
 				{
@@ -189,6 +184,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 将嵌套查询的参数合并到当前查询
+		/// </summary>
+		private void MergeNestedParams()
+		{
+			foreach(DictionaryEntry di in selectQuery.parameters)
+			{
+				// A parameter already copied with the same value is skipped; a key that this
+				// Query holds with another value is still added, so the clash throws as before.
+				if(query.Params.Contains(di.Key) && object.Equals(query.Params[di.Key],di.Value))
+					continue;
+				query.Params.Add(di.Key,di.Value);
+			}
+		}
+
 		public override object Clone()
 		{
 			// The private constructor skips the column checks. The values array and the nested
